When the add-task dialog shows the project picker, the list of candidate assignees can stop matching the chosen project. Switching projects quickly can leave members of both in the list, clearing the choice keeps the old members, and a failed member load says nothing. Someone could then assign a task to a person from the wrong project. The candidates should always belong to the currently selected project and be empty when there is none. A failed member load should be reported in the snackbar, including when the dialog opens for a fixed project, where initialization should then complete instead of throwing.

The weak spot is how the SelectedProject setter starts the member load. In picker mode it calls ReloadAssigneesForProjectAsync with the new project's id and discards the returned task. Nothing waits for it, nothing observes its failure, and nothing ties its answer to the project that is selected when the answer arrives. The method clears both assignee collections, awaits GetMembersAsync, and then adds whatever comes back to AvailableAssignees.

The clearing happens before the await, and that is the cause of the mix-up. Suppose project A has Anna and Boris, project B has Clara, and the user picks A and then B before either request returns. Both calls clear the lists at once, while they are already empty. If A's answer lands first, the list becomes Anna, Boris; B's answer then appends Clara, and the candidates are Anna, Boris, Clara with B selected. If the answers land in the other order, the list is Clara, Anna, Boris, which is not even in name order. A person who belongs to both projects shows up twice.

Clearing the selection has its own hole. The setter only acts when value is not null, so going from A back to no project leaves A's members on offer and any picks from A in SelectedAssignees. A pending request for A would also still fill the list later. With no project there is no membership to choose from, so both collections should be empty, and an outstanding answer should not undo that.

Failures are the third part of the same problem. The reload has no try/catch, so an HttpRequestException from the setter path stays on a task nobody looks at, and the user sees an empty candidate list without a reason. On the InitializeAsync(Guid) path the same exception escapes to whoever awaits the initialization. The description at the top of the class says that every outcome is reported through the snackbar queue, and the member load does not live up to that.

I want a small counter, _assigneeReloadVersion, that goes up each time the assignee lists are emptied for a new project choice. ResetAssignees does the increment and the two Clear calls together, so the two steps cannot drift apart. The reload resets, remembers the resulting number, awaits the members, and returns without touching the lists if the number has moved on. In the example, starting from 0, A gets 1 and B gets 2. A's answer compares 1 with 2 and is dropped, B's answer compares 2 with 2 and is used, and the list is just Clara in either arrival order.

Comparing the requested project id with SelectedProject looks simpler, but it breaks on going back and forth. Picking A, then B, then A again starts two requests for A, and both would pass an id check, so Anna and Boris would each be added twice. With the counter those three loads carry 1, 2 and 3, and only the third may fill the list. The id check also fits badly with a fixed project, where the id arrives through InitializeAsync(Guid) and not through the picker.

Moving the Clear calls to after the await would prevent the merged list, but the last answer to arrive would still win, even if it belongs to the project chosen first. It would also leave the old project's members pickable while the new ones load. Cancelling the earlier request is the other natural option, but whether the member service accepts a cancellation token has to be checked, and a cancelled call would still need to be told apart from a timeout. Ignoring a late answer needs nothing from the service, so I keep the early clearing and add the check.

For the null case the setter calls ResetAssignees directly. That empties the candidates and the picks, and because it also raises the counter, a request still under way for the previous project is already out of date when it returns. The outer condition keeps testing only for picker mode, so a fixed project is still left alone by the setter.

Errors get handlers shaped by HTTP status, then a timeout message, then a general one. A stale failure must stay quiet: if A's request fails after the user has moved to B, an error about project members would be misleading, since B may load perfectly well. I put a catch for any exception first, filtered on the counter having moved on, with an empty body. The compiler accepts the specific handlers after it because a filtered clause does not make later ones unreachable. A current failure enqueues one error and leaves the list empty.

Handling this inside the reload means InitializeAsync(Guid) no longer throws when members cannot be loaded. That is a difference a caller can notice, so the comments there have to say it. I prefer it to catching only in the setter, because the user deserves the same explanation in both modes. The cost is that a dialog for a fixed project can open with no candidates, but the snackbar then says why.

The counter needs no locking as long as the setter and the continuations run on the UI thread, which the direct changes to bound collections already rely on. The view model is registered as transient and the tasks view model receives a factory for it, so a counter should not outlive its dialog. One limit remains: after a failed load, choosing the same project again probably does not retry, because SetProperty reports no change. Picking another project and returning does start a new load.

Tests should use a member service whose answers can be completed by hand. They should pin down A then B with the answers in both orders, A then B then A with no duplicates, and A then null with the answer arriving afterwards. They should also check that a current failure enqueues one error, a superseded failure enqueues none, and InitializeAsync(Guid) completes with an empty candidate list when the member request fails. A plain single choice should still give Anna, Boris in name order.

@@ -4,7 +4,8 @@
  * command, and then attaches the chosen files to the task the server returns. Callers run one of
  * the two InitializeAsync overloads first: the Guid overload fixes the project and loads its
  * members as candidate assignees, while the string overload shows a project picker whose selection
- * reloads those members. Assignees and auditors each live in an Available/Selected pair of
+ * reloads those members, or empties them when no project is selected. Assignees and auditors each
+ * live in an Available/Selected pair of
  * collections that picks and removals move users between. Files stay only in AttachedFiles until
  * the task exists, and every outcome is reported through the snackbar queue.
  */
@@ -53,6 +54,11 @@
         /// project context with an empty project id.
         /// </summary>
         private bool _isInProjectContext = true;
+        /// <summary>
+        /// Raised by ResetAssignees. A member load remembers the value it started with and drops
+        /// its result when the value has changed since, so only the latest project choice counts.
+        /// </summary>
+        private int _assigneeReloadVersion;
 
         private bool _isSaving;
         private TaskStatusDto? _selectedStatus;
@@ -76,7 +82,8 @@
         public ObservableCollection<UserDto> SelectedAssignees { get; } = [];
         /// <summary>
         /// Candidate assignees. They are the members of the chosen project, not all users, and
-        /// users move out of this list into SelectedAssignees when picked.
+        /// users move out of this list into SelectedAssignees when picked. The list is empty while
+        /// no project is chosen, while members are loading and after a failed load.
         /// </summary>
         public ObservableCollection<UserDto> AvailableAssignees { get; } = [];
         public ObservableCollection<UserDto> SelectedAuditors { get; } = [];
@@ -132,13 +139,21 @@
                 if (SetProperty(ref _selectedProject, value))
                 {
                     // In project context the member list comes from InitializeAsync(Guid), so only
-                    // the picker mode reloads here. The returned task is discarded, so the setter
-                    // does not wait for the reload, and any assignees already picked are cleared
-                    // by it.
-                    if (!_isInProjectContext && value != null)
+                    // the picker mode acts here. The returned task is discarded, so the setter
+                    // does not wait for the reload, which reports its own failures. Any assignees
+                    // already picked are cleared in both branches.
+                    if (!_isInProjectContext)
                     {
-                        // При выборе проекта перезагружаем исполнителей для этого проекта
-                        _ = ReloadAssigneesForProjectAsync(value.Id);
+                        if (value != null)
+                        {
+                            // При выборе проекта перезагружаем исполнителей для этого проекта
+                            _ = ReloadAssigneesForProjectAsync(value.Id);
+                        }
+                        else
+                        {
+                            // Без проекта нет и кандидатов в исполнители
+                            ResetAssignees();
+                        }
                     }
                 }
             }
@@ -327,7 +342,8 @@
             OnPropertyChanged(nameof(IsProjectSelectionVisible));
 
             // Order matters. LoadLookupsAsync clears AvailableAssignees and SelectedAssignees, so
-            // loading the project members first would have them wiped right afterwards.
+            // loading the project members first would have them wiped right afterwards. A failed
+            // member load is reported by the reload itself, so this method still completes.
             await LoadLookupsAsync();
             await ReloadAssigneesForProjectAsync(projectId);
         }
@@ -440,28 +456,67 @@
         }
 
         /// <summary>
-        /// There is no try/catch here. Errors go to the awaiting caller, InitializeAsync(Guid), or
-        /// are left on the discarded task when the SelectedProject setter starts the reload.
-        /// </summary>
-        private async Task ReloadAssigneesForProjectAsync(Guid projectId)
-        {
+        /// Empties both assignee collections and makes every member load still in flight stale.
+        /// </summary>
+        private void ResetAssignees()
+        {
+            _assigneeReloadVersion++;
             AvailableAssignees.Clear();
             SelectedAssignees.Clear();
-
-            var members = await _projectMemberService.GetMembersAsync(projectId);
-            // Members are turned into UserDto objects so they share the collections and the remove
-            // logic with the user lookup. A null email becomes empty, and every member counts as
-            // active.
-            var dtos = members.Select(m => new UserDto
-            {
-                Id = m.UserId,
-                FullName = m.FullName,
-                Email = m.Email ?? string.Empty,
-                IsActive = true
-            });
-
-            foreach (var user in dtos.OrderBy(u => u.FullName).ToList())
-                AvailableAssignees.Add(user);
+        }
+
+        /// <summary>
+        /// Load failures are reported, not thrown, and leave the candidates empty. A load that was
+        /// superseded by a later project choice changes nothing and reports nothing.
+        /// </summary>
+        private async Task ReloadAssigneesForProjectAsync(Guid projectId)
+        {
+            ResetAssignees();
+            var reloadVersion = _assigneeReloadVersion;
+
+            try
+            {
+                var members = await _projectMemberService.GetMembersAsync(projectId);
+                if (reloadVersion != _assigneeReloadVersion)
+                    return;
+
+                // Members are turned into UserDto objects so they share the collections and the
+                // remove logic with the user lookup. A null email becomes empty, and every member
+                // counts as active.
+                var dtos = members.Select(m => new UserDto
+                {
+                    Id = m.UserId,
+                    FullName = m.FullName,
+                    Email = m.Email ?? string.Empty,
+                    IsActive = true
+                });
+
+                foreach (var user in dtos.OrderBy(u => u.FullName).ToList())
+                    AvailableAssignees.Add(user);
+            }
+            catch (Exception) when (reloadVersion != _assigneeReloadVersion)
+            {
+                // Проект уже сменили, ошибка устаревшей загрузки пользователю не важна
+            }
+            catch (HttpRequestException httpEx)
+            {
+                var userMessage = httpEx.StatusCode switch
+                {
+                    HttpStatusCode.Unauthorized => "Сессия истекла. Пожалуйста, войдите в систему заново.",
+                    HttpStatusCode.NotFound => "Проект не найден. Возможно, он был удален.",
+                    HttpStatusCode.InternalServerError => "Ошибка сервера при загрузке участников проекта.",
+                    _ => $"Ошибка загрузки участников проекта: {httpEx.Message}"
+                };
+                _snackbarMessageQueue.Enqueue(new NotificationMessage(userMessage, NotificationType.Error));
+            }
+            catch (TaskCanceledException)
+            {
+                _snackbarMessageQueue.Enqueue(new NotificationMessage("Превышено время ожидания при загрузке участников проекта.", NotificationType.Error));
+            }
+            catch (Exception)
+            {
+                _snackbarMessageQueue.Enqueue(new NotificationMessage("Ошибка при загрузке участников проекта.", NotificationType.Error));
+            }
         }
 
         private async Task CreateTaskAsync()
